In the list-with-buttons control, a double-click on a list item does nothing. Every action needs a selection followed by a button press, although opening the item under the cursor is what users expect. Hosts should be able to opt in so that a double-click on an item runs View or Edit. It must respect the same enabled state the buttons show, including the host's Edit-allowed answer, and it must not fire on empty space below the items. With no choice made, the control should behave exactly as it does today.

ListButtonControl wires exactly one list event in InitializeComponent: listData.SelectedIndexChanged goes to listData_SelectedIndexChanged, which updates the enabled state of View, Edit and Delete. Everything else the host can react to comes from the four button Click handlers. Each one forwards to its virtual On method, which raises AddClicked, EditClicked, DeleteClicked or ViewClicked, or shows a "not implemented" notice when nobody subscribed. Nothing listens for a double-click on the list. In a control whose purpose is to pick an entry and act on it, the most natural gesture therefore does nothing.

I want an opt-in setting, a public DoubleClickAction property of a small enum with None, View and Edit. None is the enum's zero value, so the auto-property starts there. I give it DefaultValue(ListDoubleClickAction.None) so the designer leaves it out of serialized code. A host that never touches it sees no change in behavior. I am leaving Delete out of the enum on purpose. A stray double-click should never be able to start a destructive operation, and Delete keeps its own button.

The alternative the code suggests is a bool such as ViewOnDoubleClick, in the style of the existing Enable and Show flags. Some hosts, though, will want a double-click to edit rather than view, and two bools would allow the meaningless "both" state. An enum keeps the choice single and leaves room to grow without new properties. I also do not read this setting in the Load handler the way the Show and Enable flags are read. Instead, the double-click handler reads it each time, so changing it after the control loads takes effect immediately. The property's doc comment will say so, since the Load comment already warns that the other settings are read only once.

For the handler I use MouseDoubleClick rather than DoubleClick, because I need the mouse position and button. A ListBox raises a double-click even when the user clicks the empty area below the last item, and the selection then still points at whatever was selected before. Acting in that case would open an item the user did not click on. So I check listData.IndexFromPoint(e.Location) against ListBox.NoMatches and ignore misses. I also ignore any button but the left one, so a right or middle double-click does nothing.

The key decision is which gate to use. I run the action only when the matching button is Enabled. By the time a double-click arrives, the first mouse-down has already changed the selection. That means listData_SelectedIndexChanged has already set btnView.Enabled from EnableViewButton and btnEdit.Enabled from the AskEditAllowed answer. Gating on Enabled therefore reuses the host's decision rather than duplicating or bypassing it. I deliberately do not check Visible. Visible reports false until the control is actually shown, and a host may hide the button but still want the gesture, having opted in explicitly.

To reach the host I call OnViewClicked or OnEditClicked with the button itself as sender. The comment on those methods promises that sender is the clicked button, not this control, and handlers may already compare sender against btnView or btnEdit. Passing the MouseEventArgs as the EventArgs is fine, because it derives from EventArgs. Routing through the On methods also means a subclass override applies to the gesture too, and the "not implemented" notice appears when nobody is subscribed. I update the comment above those methods to say that a list double-click goes through the same path.

Here are two examples. Suppose DoubleClickAction is Edit, the host subscribes AskEditAllowed with a handler that sets Allowed to false, and the user double-clicks "one". Today nothing happens. With the new lines, the mouse-down selects the item and btnEdit.Enabled becomes false, so the double-click also does nothing; the host's refusal holds. Now suppose DoubleClickAction is View, EnableViewButton is true, and no ViewClicked handler is attached. Today a double-click does nothing. Afterwards it calls OnViewClicked(btnView, e), which finds no subscriber and shows "View is not implemented yet!", just as a click on the View button would.

There are a few edge cases. With an empty list, IndexFromPoint returns NoMatches and the handler returns. With the default None, the switch matches no case and nothing runs, so existing hosts see no difference. If the host clears the selection from inside a handler, that only affects later double-clicks, whose first mouse-down selects an item again and re-runs listData_SelectedIndexChanged before the gate is checked.

Beyond the new property, its enum and the handler, only two other places change: the event wiring line inside InitializeComponent and the comment on the click-forwarding pattern. The enum lives in the MeldeVex.Core.GUI namespace beside the control so hosts can name it without extra imports. MouseEventArgs and MouseButtons come from System.Windows.Forms, which the file already imports. No existing member, text or default changes. The current behavior stays as it is: selecting an item leaves Delete disabled when AskDeleteAllowed refuses, and clearing the selection disables Edit and View.

A test should pin down several things. With the default setting, a double-click raises neither ViewClicked nor EditClicked. With Edit chosen and AskEditAllowed refusing, EditClicked is not raised. With View chosen and the view button enabled, ViewClicked is raised exactly once with btnView as sender. A double-click below the last item raises nothing. Because the handler is private, such a test probably has to go through a derived control or simulate the mouse message. That still has to be checked against how the existing tests drive the control.

@@ -559,6 +559,20 @@
 namespace MeldeVex.Core.GUI
 {
     /// <summary>
+    /// What a double-click on a list item does in ListButtonControl. Delete is deliberately not
+    /// offered, so a stray double-click can never start a destructive action.
+    /// </summary>
+    public enum ListDoubleClickAction
+    {
+        /// <summary>Double-clicking does nothing.</summary>
+        None = 0,
+        /// <summary>Double-clicking acts like pressing View.</summary>
+        View,
+        /// <summary>Double-clicking acts like pressing Edit.</summary>
+        Edit
+    }
+
+    /// <summary>
     /// Shows a list that fills the top area and View, Delete, Add and Edit buttons in a bottom row;
     /// the host fills the list through List and handles the button events.
     /// </summary>
@@ -613,6 +627,7 @@
             this.listData.Size = new System.Drawing.Size(340, 420);
             this.listData.TabIndex = 0;
             this.listData.SelectedIndexChanged += new System.EventHandler(this.listData_SelectedIndexChanged);
+            this.listData.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listData_MouseDoubleClick);
             // 
             // btnAdd
             // 
@@ -792,6 +807,21 @@
         }
 
         /// <summary>
+        /// Chooses what a double-click on a list item does; None keeps the list passive. Unlike the
+        /// Show and Enable settings it is read on every double-click, so it may be changed at any
+        /// time.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"),
+        Browsable(true),
+        Description("Action run when a list item is double-clicked"),
+        DefaultValue(ListDoubleClickAction.None)]
+        public ListDoubleClickAction DoubleClickAction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the inner ListBox so the host adds, removes and reads items directly; there is
         /// no setter, so the list itself can't be replaced.
         /// </summary>
@@ -901,7 +931,8 @@
         /// <summary>
         /// With no subscriber, a click shows a "not implemented" notice instead of doing nothing;
         /// sender is the clicked button, not this control. The Edit, Delete and View methods below
-        /// follow the same pattern.
+        /// follow the same pattern. A list double-click chosen through DoubleClickAction goes
+        /// through OnViewClicked or OnEditClicked too, with the matching button as sender.
         /// </summary>
         public event EventHandler AddClicked;
         protected virtual void OnAddClicked(object sender, EventArgs e)
@@ -991,6 +1022,30 @@
             OnViewClicked(sender, e);
         }
 
+        /// <summary>
+        /// Runs the DoubleClickAction when the left button double-clicks an item, not the empty area
+        /// below the items. The matching button must be enabled, so a cleared selection and the
+        /// host's AskEditAllowed answer are respected; Visible is not checked.
+        /// </summary>
+        private void listData_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (listData.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            switch (DoubleClickAction)
+            {
+                case ListDoubleClickAction.View:
+                    if (btnView.Enabled)
+                        OnViewClicked(btnView, e);
+                    break;
+                case ListDoubleClickAction.Edit:
+                    if (btnEdit.Enabled)
+                        OnEditClicked(btnEdit, e);
+                    break;
+            }
+        }
+
     }
 
 }
